In the cash-register dialog, pressing the cash-in or cash-out button with an empty, non-numeric, zero or negative amount does nothing at all. The cashier cannot tell whether the money was registered or the button failed. Show a warning in these cases: ask for an amount when the box is empty, otherwise quote the rejected text. Valid amounts must behave as they do now.

The cash-in handler parses the trimmed text of txt_CashIn, and its own comment spells out the gap: any parse failure becomes 0, and an amount of 0 or less is ignored with no message and no register call. Refusing such an amount is right, but the silence is not. On success the handler disables vistaButton_ExecutaSumaIn and returns; for a rejected amount the outer block is skipped and the method simply ends. The only hint is that the button stays enabled, which is easy to miss. The cash-out handler ends the same way around vistaButton_ExecutaSumaOut, so it needs the same answer.

I give the outer condition in each handler an else branch, since every rejected amount already arrives there. The alternative is to report from the catch, but that would cover only text that fails to parse and leave 0 and negative numbers silent. Moving the parsing into a shared helper would also work, but it means reworking two handlers whose accepted path is fine, just to add a message. The branch reads the text box again because the parsed value no longer says what was typed: by then, empty text and letters are both 0.

Two wordings are enough. An empty box gets a plain request, specific to adding or withdrawing money. Anything else is quoted back with the rule that the amount must be a number greater than 0, so the cashier sees the typo. I use Form_MessageBox with ESVGImage.Warning, because this is an input problem and not a failure reported by the register. Since text is trimmed first, a box holding only spaces counts as empty. A number too large for decimal also fails to parse and gets the quoted message; the wording is slightly loose there, but it still points at the right text.

Take "abc" in the cash-in box. Today it becomes 0 and the click ends with nothing on screen; with the new branch the warning reads: Suma "abc" nu este valida! Introduceti un numar mai mare decat 0. For "-5", parsing succeeds but the amount is still ignored today, and it now gets the same warning with "-5" in it. With "50" the new branch is never entered, so the register call and the disabling of the button on success stay as they are. The button also remains enabled after a warning, so the cashier can correct the amount and press again.

The comment above the cash-in parse promises no message, so it has to change too. The main form opens this dialog and a back-office test shows it; neither is affected by opening alone, because the warnings appear only on a click. A test should pin down, for both directions, that empty, "abc", "0" and "-5" each produce one warning, make no register call and leave the button enabled, while a positive amount shows no warning. The warning is probably modal, so such a test has to be ready to dismiss it.

@@ -105,7 +105,7 @@
 			try
 			{
 				// Any parse failure, such as empty or non-numeric text, becomes 0. An amount of 0
-				// or less is then ignored with no message and no register call.
+				// or less is then refused with a warning and no register call.
 				suma = decimal.Parse(this.txt_CashIn.Text.Trim());
 			}
 			catch
@@ -126,6 +126,20 @@
 				{
 					this.vistaButton_ExecutaSumaIn.Enabled = false;
 					return;
+				}
+			}
+			else
+			{
+				// The typed text is quoted back, because suma is 0 for anything that did not parse.
+				string textIntrodus = this.txt_CashIn.Text.Trim();
+
+				if (textIntrodus.Length == 0)
+				{
+					Form_MessageBox.Show("Introduceti suma pe care doriti sa o adaugati in casa!", ESVGImage.Warning);
+				}
+				else
+				{
+					Form_MessageBox.Show("Suma \"" + textIntrodus + "\" nu este valida! Introduceti un numar mai mare decat 0.", ESVGImage.Warning);
 				}
 			}
 		}
@@ -161,6 +175,19 @@
 					return;
 				}
 			}
+			else
+			{
+				string textIntrodus = this.txt_CashOut.Text.Trim();
+
+				if (textIntrodus.Length == 0)
+				{
+					Form_MessageBox.Show("Introduceti suma pe care doriti sa o scoateti din casa!", ESVGImage.Warning);
+				}
+				else
+				{
+					Form_MessageBox.Show("Suma \"" + textIntrodus + "\" nu este valida! Introduceti un numar mai mare decat 0.", ESVGImage.Warning);
+				}
+			}
 		}
 
 		private void vistaButton_ShowKeyboard_Click(object sender, EventArgs e)
